When an alignment and its profile are stored side by side under the same name, picking the first file gives no help in picking the second. The dialog opens in the last used folder with an empty name, and the user has to find the match in what may be a long list, where a wrong pick is easy. If one kind of file is already selected and its same-named partner exists beside it, the other dialog should open there with the partner suggested. Otherwise nothing should change.

Both selection methods prepare an OpenFileDialog, point InitialDirectory at the folder kept in the settings, and show it. Neither looks at what the model already holds. Once a .TRA file is chosen, its full path sits in ImportPath, yet the .GRA dialog ignores it, and the .TRA dialog ignores ImportPathProfile in the same way. The two files probably often share a base name, since they describe the same axis in plan and in profile, so the program already has enough to propose the second one.

I want a suggestion, not an automatic load. Loading the partner straight after the first pick would save one more click, but it would fill the model with something the user never confirmed, and it would break the rule in the header comment that only a dialog result of true updates the model and settings. Prefilling the dialog keeps that rule intact: the user accepts the name, picks another, or cancels, and the model assignment still happens only inside the existing result check.

The logic is the same in both directions, so I put it in one private helper, SuggestCounterpart, which takes the dialog, the path already selected for the other kind, and the wanted extension. It runs after the stored folder has been applied and just before ShowDialog. That order matters, because when a partner is found its folder must win over the last used one; a bare file name in the wrong folder would be useless. I set InitialDirectory and FileName separately so that the name box shows a short name and not a full path.

Take ImportPath as C:\Jobs\Axis1.TRA, with Axis1.GRA in the same folder, and a stored folder of D:\Other that exists. Today the .GRA dialog is given D:\Other and no file name. With the helper it is given C:\Jobs and Axis1.GRA. If Axis1.GRA does not exist, the helper leaves the dialog alone and it still starts from D:\Other with an empty name. A name with an inner dot also works: Path.ChangeExtension replaces only the last extension, so Axis.1.TRA leads to Axis.1.GRA.

Before anything is selected the path is probably null or empty. System.IO.File.Exists returns false for both, and for malformed paths as well, so checking the selected file first covers that state and a file that has since been moved, before any path is taken apart. The second check, on the partner, makes sure I never offer a name that would only bring up a complaint from the dialog. The first check happens each time a dialog opens, and the second whenever the first passes, so a partner exported in the meantime is picked up.

One consequence is worth accepting knowingly. If both kinds are already selected and the user reopens the .TRA dialog, the suggestion follows the current .GRA file, even when the last pick came from a different folder. I considered suggesting only while the dialog's own path is still unset, but then switching to a new alignment would no longer propose the new profile, which is where the help is most useful. The suggestion can simply be overridden, so I prefer the plain rule.

ImportWindow calls both methods with a model, and their signatures stay as they are, so nothing changes there. The header comment says both methods open in the last used folder, which is no longer always true, so it has to mention the exception. A test should pin down the helper's outcomes using temporary files: partner present, partner missing, selected file missing, and null path, checking InitialDirectory and FileName each time. Because the helper is private and the public methods show a real dialog, that probably means a manual check unless the test project has some way in.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a .TRA or .GRA file and loads it into an ImportModel. Both methods open in
- * the last used folder, and only a dialog result of true updates the model and settings;
- * cancelling leaves everything untouched.
+ * the last used folder, unless the other kind of file is already selected and its same-named
+ * counterpart lies next to it: then that folder is opened and the counterpart is suggested.
+ * Only a dialog result of true updates the model and settings; cancelling leaves everything
+ * untouched.
  */
 using Autodesk.AutoCAD.Geometry;
 using Microsoft.Win32;
@@ -24,6 +26,8 @@
             {
                 dlg.InitialDirectory = Properties.Settings.Default.ImportDirectoryName;
             }
+            // A profile that is already selected points to the alignment that belongs to it.
+            SuggestCounterpart(dlg, _ImportModel.ImportPathProfile, ".TRA");
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
@@ -38,6 +42,24 @@
             }  
         }
 
+        // Prefills the dialog with the file that has the same name as selectedPath but the given
+        // extension. Without such a file next to selectedPath the dialog is left as it is.
+        private static void SuggestCounterpart(OpenFileDialog dlg, string selectedPath, string extension)
+        {
+            // Also false for a null or empty path, i.e. when nothing has been selected yet.
+            if (!System.IO.File.Exists(selectedPath))
+            {
+                return;
+            }
+            string counterpart = Path.ChangeExtension(selectedPath, extension);
+            if (System.IO.File.Exists(counterpart))
+            {
+                // The counterpart's folder takes precedence over the last used folder.
+                dlg.InitialDirectory = Path.GetDirectoryName(counterpart);
+                dlg.FileName = Path.GetFileName(counterpart);
+            }
+        }
+
         public static void ExecuteGraBinarySelection(ImportModel _ImportModel)
         {
             Microsoft.Win32.OpenFileDialog dlg = new OpenFileDialog();
@@ -47,6 +69,8 @@
             {
                 dlg.InitialDirectory = Properties.Settings.Default.ImportDirectoryName;
             }
+            // An alignment that is already selected points to the profile that belongs to it.
+            SuggestCounterpart(dlg, _ImportModel.ImportPath, ".GRA");
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
